The same configured entry behaves differently depending on whether it is launched as a program or pressed as a user button. A button press ignores a top-up web address, starts the balance, SMS and VPN entries plainly, never reports a missing local file and lets start failures escape. Programs know only one of the two account type names, fail without a path and use an outdated settings profile. Both routes should follow the same rules with the current profile. Failures, including failed balance checks, should be logged and, where meant for users, shown. Top-up and CallChangeAccountType buttons must keep working whatever their type.

There are two ways into this class, StartProgram and the OnStart event of the user buttons, and each has its own idea of what an entry means. StartProgram goes by type and then by name. The button handler has a separate, shorter switch that knows CallChangeAccountType and TopUp and sends everything else straight to Start. Nothing ties the two together, so they have drifted apart, and the comment above the handler already lists some of the differences.

The clearest case is TopUp. Take an entry named TopUp whose Path begins with the https scheme. Through the name switch used by StartProgram, the prefix test succeeds and the address is opened with Start. Pressed as a button, the same entry goes to RequestPrepaidTopUp and the address is never looked at. Someone who configures a web top-up gets it from one place and a voucher request from the other. With shared name handling, both give Start.

The second example is an entry named CheckBalance whose type is neither Program, Sms nor Vpn. StartProgram ends in ViewBalance, while a button press hits the default branch and only calls Start. Under the new rules the press passes false for the name-first choice, reaches StartQualaliaProgram, moves on to StartByName and ends in ViewBalance as well. The account dialog has a similar split: one switch knows ChangeAccountTypeBtn, the other CallChangeAccountType. I accept both names in one place, so neither spelling falls through to a plain Start.

I could copy the missing cases into the button switch, but that is how the differences arose, and the next special name would again have to be remembered twice. I prefer one guarded entry method, StartEntry, that both routes call. StartProgram keeps its early return for programs it cannot handle and then delegates. The existing tracing, type switch and catch stay where they are and now serve buttons too, so SMS and VPN buttons also get the handling their type calls for.

Order matters, though. Today a button named TopUp or CallChangeAccountType is recognised whatever its ProgramType is. If I simply sent buttons through the type switch, a TopUp button of type Program with some local path would try to start a file instead of requesting the top-up. That would break a configuration that works now. The handler therefore asks for name-first treatment for exactly those two names, and StartEntry goes directly to StartByName for them.

StartProgram keeps the opposite order, because a Program entry that happens to be called TopUp and points at a local file is started as a file there today, and I have no reason to take that away. This leaves one deliberate difference between the routes, and I would rather state it in the header comment than hide it. I pass it as a boolean argument; an enumeration of actions would need far more code to say the same thing.

Missing paths need care once the code is shared. The prefix tests call StartsWith directly on Path, which fails if Path is null. The button switch never touches Path for TopUp, so a top-up button without a path works today and has to go on working. HasWebAddress therefore treats a null path as no web address, and such a button still reaches RequestPrepaidTopUp.

The same thought applies to Program entries. With a null Path, StartQualaliaProgram throws on the first StartsWith, and that can only end up in the log. I let such an entry be decided by name instead, which means a plain Start for an ordinary name and matches what a button without a path gets now. An empty but non-null path still takes the file branch, so that case does not shift for StartProgram.

Buttons of type Program that do have a local path now pass through the File.Exists check. If the file is absent and NotExist is not set, the user gets the FileDoesNotExist report instead of whatever Start makes of it. One consequence deserves attention: a button whose path is a bare file name that the system would otherwise find by searching is refused unless the file exists as given or NotExist is set. StartProgram already treats such an entry that way, and equal treatment is the point here, but existing button configurations should probably be checked for it.

The profile is another source of disagreement. The constructor stores MisaliaSettings.Profile in a field, and StartQualaliaProgram passes that stored object to Start, whereas the button handler reads the property at the moment of the press. If the profile is replaced while the program runs, say from profile A to profile B, StartProgram goes on starting entries with A while a button starts them with B. I drop the field and read the property at each Start, so both use B. The event subscription stays as it is; whether it should follow a replaced profile is a separate question.

Failures are the last part. The handler has no catch, so an exception from Start or from a requester travels back to whatever raised the event. Calling StartEntry puts the action inside the existing catch, which logs the failure and shows the two exception types meant for users. I leave the lookup of the button outside that protection, and the comment on the handler says so. A press now also opens a second tracer for the entry inside the handler's own, which means slightly more log output, and I accept that.

ViewBalance undermines this if left alone. It catches every exception itself and only writes it to the tracer, so a failed balance check leaves the user without any message even when the exception is one that would normally be shown. Removing that catch lets the exception reach StartEntry, which logs it and decides about the message. The finally block remains, so the tracer is still disposed on every way out. ViewBalance is reached only through StartByName, and StartByName only through StartEntry, so nothing new escapes to callers.

Tests should pin the matrix rather than the plumbing. For TopUp, both routes should open a web address and request the voucher when the path is null; a button of type Program with a local path should still request the voucher, while StartProgram with that same entry should not. Both account type names should reach the requester from both routes when the setup allows the dialog. CheckBalance on a button should take the balance route, and an Sms or Vpn button should reach its own service.

For failures, a requester that throws a QualaliaException during a button press should lead to DistributeError and no exception at the event source, and an unrelated exception should be swallowed without a user message. The same pair is worth checking for a balance send that throws, because that path changes for both routes. Finally, replacing the profile between construction and StartProgram should show Start receiving the new one. These cases rely on static settings, so they probably need some setup around MisaliaSettings and OpcoSettings.

@@ -3,9 +3,11 @@
  * the VPN, checking the balance, requesting a prepaid top-up, opening the market segment dialog,
  * or a plain Start with a profile. Requests arrive two ways: through StartProgram, which picks the
  * action by program type and then by name, and through the user buttons' OnStart event, which the
- * constructor subscribes to and which looks the button up by name. Both paths share the injected
- * services and the settings profiles. Tracers log each request, and StartProgram logs and swallows
- * any failure.
+ * constructor subscribes to and which looks the button up by name. Both paths then follow the same
+ * rules in StartEntry, with one difference: a button named TopUp or CallChangeAccountType is
+ * matched by name before its type is considered. Entries are started with the settings profile that
+ * is current at that moment. Tracers log each request, and StartEntry logs and swallows any failure
+ * while an entry is being started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,12 +31,6 @@
         private readonly IVpnHandler vpnHandler;
         private readonly IAccountAndMarketSegmentRequester accountAndMarketSegmentRequester;
         private readonly IMessageDistributor messageDistributor;
-        /// <summary>
-        /// Captured once at construction, so StartQualaliaProgram keeps using this profile even if
-        /// MisaliaSettings.Profile is replaced, while UserButtons_OnStart and ViewBalance read
-        /// MisaliaSettings.Profile at call time.
-        /// </summary>
-        private readonly MobileConnectProfile mobileConnectProfile;
         private readonly IVoucherData voucherTopUpData;
         private readonly ISmsAppStarter smsAppStarter;
 
@@ -52,7 +48,6 @@
             this.messageDistributor = messageDistributor;
             this.smsAppStarter = smsAppStarter;
             this.voucherTopUpData = voucherData;
-            this.mobileConnectProfile = MisaliaSettings.Profile;
             // Button presses from the profile arrive in UserButtons_OnStart, not in StartProgram.
             MisaliaSettings.Profile.UserButtons.OnStart += UserButtons_OnStart;
         }
@@ -63,11 +58,26 @@
             // Programs that are not IProgramEx or carry no QualaliaProgram are ignored without logging.
             if (ReferenceEquals(prog, null) || ReferenceEquals(prog.QualaliaProgram, null)) return;
 
-            var qualaliaProg = prog.QualaliaProgram;
+            this.StartEntry(prog.QualaliaProgram, false);
+        }
+
+        /// <summary>
+        /// Common way in for programs and user buttons. With byName set, the entry's type is not
+        /// considered and only its name decides. Every failure is logged and swallowed here;
+        /// QualaliaException and OneParamException are also shown to the user.
+        /// </summary>
+        private void StartEntry(QualaliaProgram qualaliaProg, bool byName)
+        {
             using (var tracer = new Tracer(qualaliaProg.Name))
             {
                 try
                 {
+                    if (byName)
+                    {
+                        this.StartByName(qualaliaProg);
+                        return;
+                    }
+
                     // Sms and Vpn types are handled here; every other type, Program included, goes
                     // to StartQualaliaProgram.
                     switch (qualaliaProg.ProgramType)
@@ -136,15 +146,15 @@
 
         private void StartQualaliaProgram(QualaliaProgram qualaliaProg)
         {
-            // Program-type entries are either web addresses or local files; all other types are
-            // dispatched by name.
-            if (qualaliaProg.ProgramType == L0ApplicationType.Program)
+            // Program-type entries with a path are either web addresses or local files; all other
+            // types, and Program entries whose path is null, are dispatched by name.
+            if (qualaliaProg.ProgramType == L0ApplicationType.Program && !ReferenceEquals(qualaliaProg.Path, null))
             {
                 // The ordinal prefix test is case-sensitive, so a scheme in a different case takes
                 // the file branch.
-                if (qualaliaProg.Path.StartsWith(CommonStrings.HttpsUriScheme, StringComparison.Ordinal) || qualaliaProg.Path.StartsWith(CommonStrings.HttpUriScheme, StringComparison.Ordinal))
-                {
-                    qualaliaProg.Start(this.mobileConnectProfile);
+                if (HasWebAddress(qualaliaProg))
+                {
+                    qualaliaProg.Start(MisaliaSettings.Profile);
                 }
                 else
                 {
@@ -155,7 +165,7 @@
                     // A missing file is still started when NotExist is set.
                     if (File.Exists(path) || !ReferenceEquals(qualaliaProg.NotExist, null))                    
                     {                    
-                        qualaliaProg.Start(this.mobileConnectProfile);
+                        qualaliaProg.Start(MisaliaSettings.Profile);
                     }
                     else
                     {
@@ -165,39 +175,62 @@
             }
             else
             {
-                // Names match exactly; any name other than these three is simply started.
-                switch (qualaliaProg.Name)
-                {
-                    case "CheckBalance":
-                        this.ViewBalance();
-                        break;
-                    case "TopUp":
-                        // A TopUp entry with a web address opens it; any other path falls back to
-                        // the voucher top-up request.
-                        if (qualaliaProg.Path.StartsWith(CommonStrings.HttpsUriScheme, StringComparison.Ordinal) || qualaliaProg.Path.StartsWith(CommonStrings.HttpUriScheme, StringComparison.Ordinal))
-                        {
-                            qualaliaProg.Start(this.mobileConnectProfile);
-                        }
-                        else
-                        {
-                            this.voucherTopUpData.RequestPrepaidTopUp();
-                        }
-                        break;
-                    case "ChangeAccountTypeBtn":
-                        this.ShowAccountTypeWindow();
-                        break;
-                    default:
-                        qualaliaProg.Start(this.mobileConnectProfile);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// There is no catch here, so exceptions from Start or the requesters reach the code that
-        /// raised the event. The name "CallChangeAccountType" differs from StartProgram's
-        /// "ChangeAccountTypeBtn", and TopUp always goes to the voucher request without a web
-        /// address check.
+                this.StartByName(qualaliaProg);
+            }
+        }
+
+        /// <summary>
+        /// Names match exactly; any name without a case of its own is simply started.
+        /// </summary>
+        private void StartByName(QualaliaProgram qualaliaProg)
+        {
+            switch (qualaliaProg.Name)
+            {
+                case "CheckBalance":
+                    this.ViewBalance();
+                    break;
+                case "TopUp":
+                    // A TopUp entry with a web address opens it; any other path, or none at all,
+                    // falls back to the voucher top-up request.
+                    if (HasWebAddress(qualaliaProg))
+                    {
+                        qualaliaProg.Start(MisaliaSettings.Profile);
+                    }
+                    else
+                    {
+                        this.voucherTopUpData.RequestPrepaidTopUp();
+                    }
+                    break;
+                // Both names are in use for the same dialog.
+                case "ChangeAccountTypeBtn":
+                case "CallChangeAccountType":
+                    this.ShowAccountTypeWindow();
+                    break;
+                default:
+                    qualaliaProg.Start(MisaliaSettings.Profile);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An entry whose path is null has no web address.
+        /// </summary>
+        private static bool HasWebAddress(QualaliaProgram qualaliaProg)
+        {
+            var path = qualaliaProg.Path;
+            if (ReferenceEquals(path, null))
+            {
+                return false;
+            }
+
+            return path.StartsWith(CommonStrings.HttpsUriScheme, StringComparison.Ordinal)
+                || path.StartsWith(CommonStrings.HttpUriScheme, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks the button up and hands it to StartEntry, which deals with failures while it is
+        /// being started. Only a failure of the lookup itself reaches the code that raised the
+        /// event.
         /// </summary>
         private void UserButtons_OnStart(string name)
         {
@@ -212,18 +245,10 @@
                     return;
                 }
 
-                switch (qualaliaProg.Name)
-                {
-                    case "CallChangeAccountType":
-                        this.ShowAccountTypeWindow();
-                        break;
-                    case "TopUp":
-                        this.voucherTopUpData.RequestPrepaidTopUp();
-                        break;
-                    default:
-                        qualaliaProg.Start(MisaliaSettings.Profile);
-                        break;
-                }
+                // These two buttons are recognised by name whatever type they are configured with;
+                // all others go by type first, as programs do.
+                var byName = qualaliaProg.Name == "TopUp" || qualaliaProg.Name == "CallChangeAccountType";
+                this.StartEntry(qualaliaProg, byName);
             }
         }
 
@@ -241,7 +266,7 @@
         private void ViewBalance()
         {
             // Disposed in finally rather than by using, so the tracer is released on the early
-            // return and after a caught exception as well.
+            // return and also when an exception leaves for StartEntry to report.
             var tracer = new Tracer();
             try
             {
@@ -263,10 +288,6 @@
                     qualaliaCheckBalance.Start(MisaliaSettings.Profile);
                 }
             }
-            catch (Exception x)
-            {
-                tracer.WriteErrorLine(x);
-            }
             finally
             {
                 tracer.Dispose();
